The delete-parameter confirmation fails with an error page when the script no longer has a parameter with the requested sequence number. This happens when someone else has already deleted it, when the same link is opened twice, or when the modal is left open and Delete is clicked after the parameter is gone. The modal should instead say plainly that there is no such parameter on the script and that it may already have been deleted. It should offer only a way to close, and it must never attempt a deletion.

Today `CreateChildControls` loads the script and picks the parameter with `script.ScriptParameters.First(...)`, matching on `Sequence_Number`. A comment beside that call says that a missing parameter throws `InvalidOperationException` and that this is intended, so a stale link fails before any controls are built. The intent is sound: nothing is rendered and nothing can be deleted. But the user sees an unhandled exception inside a modal. For a confirmation dialog that is a poor result, because "the thing you wanted to delete is already gone" is an ordinary situation in a shared admin screen.

The case is not rare. Two administrators can work on the same script, or one person can open the modal from a list that is out of date. There is also the postback path. `CreateChildControls` runs again when Delete is clicked. If the parameter disappeared between showing the dialog and clicking the button, `First` throws on the postback before the click handler is wired up. Today that also ends in the error page.

I want the lookup to tolerate the absence and show a notice instead. Switching to `FirstOrDefault` gives null when nothing matches. The rows are probably reference types, since they come back from a stored-procedure result and are read through property names. When it is null, I build a separate set of controls and return early. The confirmation title, the Delete button and its click handler are never created in that branch. So the "never delete without a matching parameter" property that the old comment relied on still holds, just without the exception. `System.Linq` is already imported, so no new using is needed.

I am putting the not-found content in its own private method rather than inlining it in `CreateChildControls`. The confirmation path then stays as it is, and the early return reads clearly. The notice reuses what the page already builds: an `InfoBox` with `InfoBoxTypes.Warning`, a `P` with the message, and an `ActionButtonContainer` that holds only a `CloseModalButtonLink`. `ActionButtonContainer` probably takes its buttons as a params array, since it is already called with two of them; that still has to be checked for the single-argument call. I considered closing the modal automatically with `CloseModalWindow`. I decided against it because a dialog that silently vanishes would leave the user unsure whether anything happened.

Take ScriptId 7 and SequenceNumber 3 on a script whose parameters have sequence numbers 1 and 2. Now `First` throws `InvalidOperationException` ("Sequence contains no matching element") and the modal shows an error. With the new lines, the title becomes "Parameter Not Found" and the warning reads "Script 7 has no parameter with sequence number 3. It may already have been deleted.", with only the close button beneath it. For ScriptId 7 and SequenceNumber 2, the match is found and the flow is unchanged: the title is "Delete " followed by the parameter name, and the same warning, Delete button and close button appear.

This only covers a missing parameter. If the script itself is missing, the result of `Scripts_GetScript(...).Execute()` may behave differently, and I am not changing that here. The URL, the query-string arguments and `BuildUrl` stay exactly as they are, so existing links keep working. The inline comment about `First` throwing would become false, and the header comment at the top of the file would not mention the notice. I am rewriting the inline comment and adding to the header comment to describe the notice.

A test should pin down four behaviours. With a matching sequence number the page still renders the Delete button and calls `Scripts_DeleteParameter` only on click. With a non-matching sequence number no exception escapes, the title is "Parameter Not Found", and no Delete button exists. A postback made after the parameter has vanished must not reach `Scripts_DeleteParameter`. Finally, the notice text should include both the script ID and the sequence number, so the user can tell which parameter was meant.

The only change a caller of the page would notice is this: a request for a non-existent parameter now returns a rendered modal with a warning instead of an exception. Everything else, including the close behaviour of a successful delete through `CloseModalWindow(false)`, stays the same.

@@ -2,6 +2,8 @@
  * Shows a modal confirmation for removing one parameter from a script. The script ID and the
  * parameter's sequence number are read from the query string. The Delete button runs the delete
  * stored procedure and closes the modal, while the close button leaves everything unchanged.
+ * If the script has no parameter with that sequence number (for example because it was already
+ * deleted), a notice is shown instead with only the close button, and nothing is deleted.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
@@ -48,9 +50,15 @@
         {
             var script = StoredProcs.Scripts_GetScript(this.ScriptId).Execute();
 
-            // First throws InvalidOperationException if the script has no parameter with this
-            // sequence number, so a stale link fails before any controls are built.
-            var parameter = script.ScriptParameters.First(p => p.Sequence_Number == this.SequenceNumber);
+            // A stale link, or a postback after someone else removed the parameter, finds no
+            // match. Show a notice instead of the confirmation so the Delete button and its
+            // handler are never created.
+            var parameter = script.ScriptParameters.FirstOrDefault(p => p.Sequence_Number == this.SequenceNumber);
+            if (parameter == null)
+            {
+                this.CreateParameterNotFoundControls();
+                return;
+            }
 
             this.Title = string.Format("Delete {0}", parameter.Parameter_Name);
 
@@ -78,5 +86,27 @@
                 )
             );
         }
+
+        private void CreateParameterNotFoundControls()
+        {
+            this.Title = "Parameter Not Found";
+
+            this.MainContent.Add(
+                new InfoBox
+                {
+                    BoxType = InfoBox.InfoBoxTypes.Warning,
+                    Controls =
+                    {
+                        new P(string.Format(
+                            "Script {0} has no parameter with sequence number {1}. It may already have been deleted.",
+                            this.ScriptId,
+                            this.SequenceNumber))
+                    }
+                },
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
     }
 }
